A melt stores its start and end temperatures, temperature delta and hold time, but it cannot say how many temperatures it will hold at or how long those holds add up to. Anyone who wants those figures has to work them out again from the raw values, with their own rounding and missing-value rules. Let a melt report both as read-only values, NumberOfSteps and TotalHoldTime, the latter in the same unit as HoldFor. Each should be empty when it cannot be determined. Bound views must be told to refresh them whenever a value they depend on changes.

The melt holds everything needed to describe its staircase: where it starts, where it ends, how far apart the steps are and how long each one is held. What it does not do is relate those values. The comment over the two temperature fields says outright that no code here compares one with the other, and each setter only stores its own value and raises its own name.

That leaves the arithmetic to whoever consumes a melt. I know that the run profile information service takes the absolute value of TemperatureDelta to build its own time estimate, and that a device profile factory walks from the start temperature to the end temperature with a tolerance, creating a hold at each stop. The count of stops is a property of the melt itself, so the melt is the natural place to answer it once.

I want two computed properties, NumberOfSteps and TotalHoldTime. The first counts the start temperature plus every whole delta that fits on the way to the end temperature. The second multiplies that count by the hold time. Neither gets a setter or a backing field, because a stored copy could drift away from the inputs, and the inputs are only a subtraction and a division away.

Take a melt from 60 to 95 with a delta of 0.5 and a hold of 1000. Today a caller can read back those four numbers and nothing more. With the new properties the span is 35, which is 70 deltas, so NumberOfSteps is 71 and TotalHoldTime is 71000. I deliberately leave the unit open and say only that it matches HoldFor, and I document that time spent ramping or acquiring is not part of it, so nobody mistakes the figure for the full run time.

Direction should not matter. The setters accept an end below the start, and a delta of either sign can be stored, since the header says range checks happen only through validation attributes. Using absolute values for both the span and the delta means 95 down to 60 gives the same 71 steps. Equal start and end temperatures give one step, which is right: the melt still holds once at that temperature.

Rounding is the part most likely to go wrong. From 60 to 60.3 with a delta of 0.1 there are four stops, but the double subtraction gives slightly less than 0.3, the quotient lands just under 3, and a bare floor would report three. Adding a millionth of a step before the floor absorbs that error and yields four. Rounding to the nearest integer would fix this case too, but it would count a stop beyond the end whenever the last partial delta is more than half. For 60 to 61 by 0.3 the floor gives four, at 60, 60.3, 60.6 and 60.9, and none of them passes 61.

Missing or unusable inputs must give null, not a made-up number. If either temperature or the delta is unset, there is no step count; if the hold time is unset, there is still a count but no total. A zero delta can be stored as well. Dividing by it gives infinity, or NaN when the temperatures are equal, and casting either to an integer would produce nonsense. A single test that the count is at most int.MaxValue, written in its negated form so that NaN also fails it, covers both of those and any absurdly small delta.

For the total I use a long. The count and the hold time are both integers, and their product can exceed the int range once out-of-range values are stored. A negative hold time simply gives a negative total; reporting that input as invalid remains the job of the validation attributes, and the new properties should not quietly disguise it.

Computed properties are of little use to a bound view unless it hears about them. So the StartTemperature, EndTemperature and TemperatureDelta setters also raise both new names, and HoldFor raises only TotalHoldTime, since the hold time plays no part in the count. These calls go inside the existing change guards, after the setter's own notification, so setting the same value again still raises nothing. A listener will now see extra events on a real change, sometimes even when the computed value turns out the same, for example while another input is still null. Refreshing an unchanged value is harmless, and comparing old and new results in every setter would cost more than it saves.

The existing notification names come from Resources.Constants, which is defined elsewhere. Since only this class raises the two new ones, I keep them as private constants next to the fields. Constants are not instance state, so the serialized fields of a melt do not change. I also leave the Template attribute off the new properties, because they are derived and have nothing of their own to store. Whether any persistence code walks public properties by reflection and dislikes getter-only ones still has to be checked, though it probably skips them.

Two comments stop being accurate and need to follow the behaviour. The header says the setters raise a Resources.Constants name, so it has to mention the computed properties and their notifications. The field comment about the temperatures never being compared must say that the step count now relates them.

Tests should pin the 60 to 95 example in both directions, the 60 to 60.3 rounding case, the uneven 60 to 61 by 0.3 case and equal temperatures. They should also check null for each missing input and for a zero delta, with equal and unequal temperatures. For notifications, a changed start temperature should raise its own name first and then both computed names, a changed hold time should raise its own name and TotalHoldTime but not NumberOfSteps, and assigning an unchanged value should raise none of them.

@@ -3,7 +3,9 @@
  * step, a melt type and the acquisitions to take, with the same skip bookkeeping a hold carries.
  * The temperature, hold and delta values are nullable and range-checked only through validation
  * attributes, never by the setters. Each setter except PhaseName's raises OnPropertyChanged with a
- * Resources.Constants name only when the new value differs from the stored one. PhaseType and
+ * Resources.Constants name only when the new value differs from the stored one. NumberOfSteps and
+ * TotalHoldTime are computed from the stored values on every read; the setters they depend on raise
+ * their names as well, right after their own. PhaseType and
  * PhaseTypesType report a melt for every instance, and the two clone methods defer to the base
  * clone routines and cast the copy back to Melt.
  */
@@ -31,8 +33,19 @@
     {
         #region Private Fields
         /// <summary>
-        /// Both temperatures share the 4 to 99 validator range and the same message resource; no
-        /// code here compares one with the other.
+        /// Names raised for the computed properties, which have no entry of their own in
+        /// Resources.Constants.
+        /// </summary>
+        private const string NumberOfStepsPropertyName = "NumberOfSteps";
+        private const string TotalHoldTimePropertyName = "TotalHoldTime";
+        /// <summary>
+        /// Fraction of a step that is forgiven when counting steps, so that floating point error
+        /// does not lose the last one.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        /// <summary>
+        /// Both temperatures share the 4 to 99 validator range and the same message resource; only
+        /// NumberOfSteps relates one to the other, through the distance between them.
         /// </summary>
         private double? startTemperature;
         private double? endTemperature;
@@ -136,6 +149,8 @@
                 {
                     startTemperature = value;
                     OnPropertyChanged(Resources.Constants.StartTemperature);
+                    OnPropertyChanged(NumberOfStepsPropertyName);
+                    OnPropertyChanged(TotalHoldTimePropertyName);
                 }
             }
         }
@@ -156,6 +171,8 @@
                 {
                     endTemperature = value;
                     OnPropertyChanged(Resources.Constants.EndTemperature);
+                    OnPropertyChanged(NumberOfStepsPropertyName);
+                    OnPropertyChanged(TotalHoldTimePropertyName);
                 }
             }
         }
@@ -176,6 +193,8 @@
                 {
                     holdFor = value;
                     OnPropertyChanged(Resources.Constants.HoldFor);
+                    // The hold time has no influence on the number of steps.
+                    OnPropertyChanged(TotalHoldTimePropertyName);
                 }
             }
         }
@@ -196,7 +215,56 @@
                 {
                     temperatureDelta = value;
                     OnPropertyChanged(Resources.Constants.TemperatureDelta);
-                }
+                    OnPropertyChanged(NumberOfStepsPropertyName);
+                    OnPropertyChanged(TotalHoldTimePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of temperatures to hold at: the start temperature plus every whole
+        /// temperature delta that fits on the way to the end temperature, in either direction.
+        /// Null if a temperature or the delta is not set, or if they give no usable count.
+        /// </summary>
+        public int? NumberOfSteps
+        {
+            get
+            {
+                if (!startTemperature.HasValue || !endTemperature.HasValue || !temperatureDelta.HasValue)
+                {
+                    return null;
+                }
+
+                double span = System.Math.Abs(endTemperature.Value - startTemperature.Value);
+                double delta = System.Math.Abs(temperatureDelta.Value);
+                double steps = System.Math.Floor(span / delta + StepTolerance) + 1d;
+
+                // A zero delta gives infinity or NaN here; the negated comparison rejects both.
+                if (!(steps <= int.MaxValue))
+                {
+                    return null;
+                }
+
+                return (int)steps;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the hold times of all steps, in the unit of HoldFor. Time spent on
+        /// ramping or acquiring is not included. Null if NumberOfSteps or HoldFor is null.
+        /// </summary>
+        public long? TotalHoldTime
+        {
+            get
+            {
+                int? steps = NumberOfSteps;
+                if (!steps.HasValue || !holdFor.HasValue)
+                {
+                    return null;
+                }
+
+                // Multiplied as long, since the product can exceed the int range.
+                return (long)steps.Value * holdFor.Value;
             }
         }
 
